When the emergency mode writer is handed a data object of the wrong class, it returns an empty column map, exactly as it does when there is no data object at all. A record that reaches the wrong writer therefore loses all its values without any sign of a mistake.

Such an object should be refused with an ArgumentException that says which table was being written, which record type it takes and which type arrived. A null data object should still give an empty map, and DomainEmergencyModeData records should be mapped as they are today.

GetDataDictionary converts its argument with `as DomainEmergencyModeData` and adds the columns only when the result is not null. The `as` operator gives null in two different situations: when dataObject itself is null, and when dataObject is a perfectly good object of some other class. The method treats both the same way and returns the dictionary it created at the start, which is still empty. The comment above the condition even describes this as one case.

The two situations do not mean the same thing. A null argument says that there is nothing to map, so an empty map is a fair answer. An object of another class says that somebody paired this writer with the wrong kind of record. The values in that object are then dropped, and the caller receives a dictionary that looks like a normal result. Whatever the base class does with an empty map, it probably cannot tell that a real record was behind it.

The pairing is decided far away from this method. ProcessorTransferFileTraverser keeps a dictionary in which typeof(DomainEmergencyModeDataProvider) is the key and an array holding DomainEmergencyModeSQLiteDataWriter.Instance is the value. That entry is correct today and stays valid, because neither Instance nor its type changes. However, the key is only a Type, so the compiler does not check that the provider and the writer belong together. A wrong entry in such a table would compile, and with the present code it would also run without complaint.

Two concrete inputs show the difference. For a DomainEmergencyModeData, the conversion succeeds and the map gets its seven columns, both now and afterwards. For an IDataObject implementation called Example.OtherData, dataObjectConverted is null, so the present method skips the block and returns a dictionary whose Count is 0. With the change, the same object leads to an ArgumentException whose ParamName is "dataObject" and whose message ends its main sentence with "but the writer was given Example.OtherData."

I add the check as an `else if (dataObject != null)` branch on the existing condition. At that point the conversion has already failed, so a non-null dataObject can only be of an unsuitable class, and no second type test is needed. A direct cast instead of `as` would be shorter, and it would also let null through. But its InvalidCastException would not mention the table, and the null case would then need its own check before the properties are read. The branch leaves the column block exactly where it is, which keeps the mapping itself out of the change.

Null deliberately keeps its present result. I do not know that any caller relies on passing null, but the current comment states the empty map as intended behaviour, and refusing null would be a separate decision. A class derived from DomainEmergencyModeData also keeps working, because `as` accepts derived types. The exception is thrown before any column is added, and the dictionary is local to the call, so no half-filled map can escape.

The message is built in a small private method, so that GetDataDictionary still reads mainly as a list of columns. It takes the table from SQLiteTable and the expected name from typeof(DomainEmergencyModeData), so it does not repeat either as literal text. The actual type is given by FullName, because a bare class name may be ambiguous when namespaces contain similar data classes. The method is not static, since it reads the overridden SQLiteTable property.

Two comments have to follow the behaviour. The one above the condition would become false, so it now separates the null case from the wrong type. The file header gains a sentence about refused records, and GetDataDictionary gets a summary with an exception entry. One thing still has to be checked outside this class: whether the code that calls GetDataDictionary catches exceptions broadly. If it does, the failure might be swallowed again there.

GetDataDictionary is protected, so a test probably has to go through reflection or through whatever public write method the base class offers. It should pin down three cases: a DomainEmergencyModeData gives the seven keys with the values of its properties, null gives an empty dictionary, and another IDataObject gives an ArgumentException. For the last case, the test should check ParamName and look for the actual type's full name within the message. It should not compare the whole text, because ArgumentException appends the parameter name to Message in its own wording.

@@ -1,7 +1,9 @@
 /*
  * Builds the column map for a domain's emergency mode record: seven columns covering the ID,
  * parent, etag, sort order and emergency level settings of a DomainEmergencyModeData. It also
- * names the table that record belongs to, and the writer is a lazily created singleton.
+ * names the table that record belongs to, and the writer is a lazily created singleton. A data
+ * object of any other type is refused with an ArgumentException, so that a record sent to the
+ * wrong writer is not lost silently.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Maps the column names of the emergency mode table to the values of the given record.
+        /// </summary>
+        /// <param name="dataObject">
+        /// The DomainEmergencyModeData to map, or null, which yields an empty map.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The data object is not null and is not a DomainEmergencyModeData.
+        /// </exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // Starts empty rather than from a base map, so only the seven columns below are
@@ -55,8 +66,8 @@
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
 
             DomainEmergencyModeData dataObjectConverted = dataObject as DomainEmergencyModeData;
-            // An input that is null or not DomainEmergencyModeData yields an empty map instead of
-            // an exception.
+            // The conversion gives null both for a null input and for a record of another type.
+            // Only the null input yields an empty map; the other type is refused below.
             if (dataObjectConverted != null)
             {
                 // Keys are enum member names; for example, ObjectID.ToString() gives "ObjectID".
@@ -68,8 +79,29 @@
                 dataDictionary.Add(SQLiteDBInfo.DomainEmergencyModeTableColumns.EmergencySetLevelType.ToString(), dataObjectConverted.EmergencySetLevelType);
                 dataDictionary.Add(SQLiteDBInfo.DomainEmergencyModeTableColumns.DefaultEmergencyLevel.ToString(), dataObjectConverted.DefaultEmergencyLevel);
             }
+            else if (dataObject != null)
+            {
+                // A real record was paired with the wrong writer. An empty map would hide that
+                // its values are dropped.
+                throw CreateUnexpectedTypeException(dataObject);
+            }
 
             return dataDictionary;
         }
+
+        /// <summary>
+        /// Builds the exception for a record that does not belong to this writer's table. It names
+        /// the table, the expected type and the actual type, so the wrong pairing can be found.
+        /// </summary>
+        private ArgumentException CreateUnexpectedTypeException(IDataObject dataObject)
+        {
+            string message = string.Format(
+                "The {0} table takes {1} records, but the writer was given {2}.",
+                SQLiteTable,
+                typeof(DomainEmergencyModeData).Name,
+                dataObject.GetType().FullName);
+
+            return new ArgumentException(message, "dataObject");
+        }
     }
 }
